The rating scale menu acts only on where the finger or mouse is lifted. A press that starts on one scale, or outside the menu entirely, and ends on another scale opens that other scale, and there is no way to back out of a wrong press. Nothing on screen shows which scale is being pressed either.

The entry under the press should look pressed while it is held. A scale should open only when press and release land on the same entry. Anything else, including the menu being hidden or reset mid-press, should choose nothing and leave no entry looking pressed.

The menu has two pointer entry points, Press and Release, and today only the second does anything. Press has an empty body, so the control knows nothing about where a gesture begins. Release takes the point it is given, tests it against BorgScale, then ModifiedBorgScale, then Pain, and acts on the first one that contains it. Every decision therefore rests on the last point of the gesture.

That is awkward for someone rating exertion, who may well be moving while touching the screen. If they put a finger on the wrong entry, the usual escape is to slide off it before lifting, and here sliding onto a neighbour opens the neighbour. The effect goes beyond display, because the two Borg branches also write RatingScale.Instance.CurrentScale before raising ShowRatingScale. A slipped finger therefore changes shared state as well as what is shown.

To put values on it, suppose BorgScale covers x from 0 to 100 and ModifiedBorgScale covers x from 120 to 220, with the same vertical range. Press at x = 50 and release at x = 150. Under the present lines Press does nothing, Release finds 150 inside ModifiedBorgScale, CurrentScale becomes ModifiedBorg and the event is raised. Under the new lines Press remembers BorgScale, Release finds ModifiedBorgScale, the two differ, and Release returns before it touches CurrentScale or the event. Press at 50 and release at 60 still selects Borg, exactly as a plain tap does now.

The state I need is small: which tile the press began on. I keep it as a UIElement reference in pressedTile, with null meaning that no press is pending. I could store a RatingScale.Scale instead, but then I would need a second mapping from scale back to tile in order to draw the pressed look. The reference serves both the comparison and the drawing, and the three branches of Release can keep their bodies and simply ask which tile was chosen.

Both Press and Release need the same hit test, so it moves into one helper, TileAt, which asks GuiHelper.IsPointInControl about the tiles in the order Release uses now. Keeping that order matters if two areas ever touch or overlap: the first match wins today and still wins. Sharing the helper also means the two ends of a gesture cannot disagree about what lies under a point.

For the pressed look I lower the tile's Opacity. It is a property of every UIElement, so it works whatever kind of control each tile is, and it needs no new brushes or styles. I do not assume that a tile rests at full opacity, since the markup may set something else. Press stores the current value and multiplies it by 0.6, and the stored value is put back afterwards. A tile resting at 1.0 is drawn at 0.6 while held, and one resting at 0.5 is drawn at 0.3 and returns to 0.5, not to 1.0.

Putting the tile back and forgetting the press belong together, so CancelPress does both and is harmless when nothing is pending. Press calls it first. If a release never arrives, for instance because the pointer is lifted somewhere that is not forwarded here, the next press restores the old tile before marking a new one. Without that, a second press on the same tile would store the dimmed value as the resting one, and the tile would grow fainter: 0.6, then 0.36.

In Release I copy the pending tile to a local and cancel the press before any branch runs. The order is deliberate. A handler of ShowRatingScale probably switches to another view, and it may do so synchronously, so by then the menu should already be back in its resting state. The early return covers a release with no pending press as well as a mismatch, and the explicit null test is needed because a press and a release that both miss every tile would otherwise compare equal.

Two other situations end a gesture without a release. Reset is empty today, and it is the natural place to abandon a pending press, so it now does that. The host may also hide the menu while a tile is held, without calling Reset, so the constructor subscribes to the control's own IsVisibleChanged and cancels there too. It fires when the menu is shown as well, which costs nothing because CancelPress returns at once if no press is pending. A release that comes after the menu disappears then selects nothing.

One difference is visible to callers: Release on its own, with no earlier Press on the same tile, no longer raises the event. The Run screen calls both MyBorg.Press and MyBorg.Release, so an ordinary tap there should go through as before, provided both calls receive points in the same coordinates, which is probably the case but worth checking. The signatures and the event stay as they are, and the handler gets the same arguments for an accepted tap. Pain still leaves CurrentScale alone and only names RatingScalePain in the event arguments.

I considered letting Release accept a point when no press had been recorded, as a concession to a caller that sends only releases. That would bring back part of the fault, since a press that begins outside every tile also leaves nothing recorded, and the two cases could not be told apart without more state. Requiring a matching press is the simpler rule and is how ordinary buttons behave.

A test should pin down a tap on each of the three tiles, with CurrentScale and the event argument checked for each, and a slide from one tile to another that raises nothing and leaves CurrentScale untouched. It should also cover a press outside followed by a release inside, and two presses in a row on one tile followed by a release, after which Opacity equals its starting value. Finally, Reset between press and release should restore the tile and make the release do nothing.

@@ -1,9 +1,9 @@
 /*
- * Shows a menu of rating scales and turns a release point into a request to display one of them.
+ * Shows a menu of rating scales and turns a tap on an entry into a request to display that scale.
  * The constructor subscribes to the shared scale's change event and to the language change event,
  * sets the shared scale to Borg, and then fills the captions once, so the labels are set even if
- * no event fires. Release checks the point against three child controls in turn and raises
- * ShowRatingScale for the first one hit.
+ * no event fires. Press remembers and dims the entry under the point. Release raises
+ * ShowRatingScale only if it lands on that same entry.
  */
 namespace MCU_VI.GUI.Controls
 {
@@ -22,6 +22,9 @@
         public Borg()
         {
             this.InitializeComponent();
+
+            // A menu that is hidden while an entry is held must not come back looking pressed.
+            this.IsVisibleChanged += (sender, e) => this.CancelPress();
 
             // Subscribed before CurrentScale is assigned below, so any ScaleChanged raised by that
             // assignment already reaches this control.
@@ -69,28 +72,53 @@
         {
         }
 
+        /// <summary>
+        /// Starts a tap: remembers the entry under the point and dims it until the tap ends.
+        /// </summary>
         public void Press(Point p)
         {
+            // The release of an earlier press may never have arrived.
+            this.CancelPress();
+
+            this.pressedTile = this.TileAt(p);
+            if (this.pressedTile != null)
+            {
+                this.restingOpacity = this.pressedTile.Opacity;
+                this.pressedTile.Opacity = this.restingOpacity * PressedOpacityFactor;
+            }
         }
 
+        /// <summary>
+        /// Ends a tap. Only a release on the entry where the press began chooses a scale.
+        /// </summary>
         public void Release(Point p)
         {
+            UIElement pressed = this.pressedTile;
+
+            // Restored before the event is raised, so handlers find the menu at rest.
+            this.CancelPress();
+
+            if (pressed == null || this.TileAt(p) != pressed)
+            {
+                return;
+            }
+
             // The two Borg areas store the choice in the shared RatingScale before raising the
             // event. The pain area leaves CurrentScale unchanged and names RatingScalePain only in
             // the event arguments.
-            if (GuiHelper.IsPointInControl(p, this.BorgScale))
+            if (pressed == this.BorgScale)
             {
                 RatingScale.Instance.CurrentScale = RatingScale.Scale.Borg;
                 if(this.ShowRatingScale!=null)
                     this.ShowRatingScale(this, new RatingScaleEventArgs(RatingScale.Instance.CurrentScale));
             } else
-            if (GuiHelper.IsPointInControl(p, this.ModifiedBorgScale))
+            if (pressed == this.ModifiedBorgScale)
             {
                 RatingScale.Instance.CurrentScale = RatingScale.Scale.ModifiedBorg;
                 if (this.ShowRatingScale != null)
                     this.ShowRatingScale(this, new RatingScaleEventArgs(RatingScale.Instance.CurrentScale));
             } else
-            if (GuiHelper.IsPointInControl(p, this.Pain))
+            if (pressed == this.Pain)
             {
                 if (this.ShowRatingScale != null)
                     this.ShowRatingScale(this, new RatingScaleEventArgs(RatingScale.Scale.RatingScalePain));
@@ -99,6 +127,7 @@
 
         public void Reset()
         {
+            this.CancelPress();
         }
 
         public class RatingScaleEventArgs : EventArgs
@@ -111,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry that contains the point, or null if there is none.
+        /// </summary>
+        private UIElement TileAt(Point p)
+        {
+            if (GuiHelper.IsPointInControl(p, this.BorgScale))
+                return this.BorgScale;
+            if (GuiHelper.IsPointInControl(p, this.ModifiedBorgScale))
+                return this.ModifiedBorgScale;
+            if (GuiHelper.IsPointInControl(p, this.Pain))
+                return this.Pain;
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets a pending press and gives its entry the normal look back.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (this.pressedTile == null)
+                return;
+
+            this.pressedTile.Opacity = this.restingOpacity;
+            this.pressedTile = null;
+        }
+
+        private const double PressedOpacityFactor = 0.6;
+
+        // The entry being held down, or null while no press is pending.
+        private UIElement pressedTile;
+
+        // Opacity of pressedTile before it was dimmed.
+        private double restingOpacity;
+
         private List<RatingElement> MyElements = new List<RatingElement>();
     }
 }
